Some slot upgrade replies leave the player without an answer. A rejected upgrade request shows no error dialog, and an accepted one with an unexpected upgrade result never tells the caller anything. Every upgrade reply should be answered, so the upgrade screen isn't left waiting.

The upgrade handler has two gaps. When the request is accepted and a callback is pending, it compares `UpgradeResult` with `UPGRADE_RESULT_SUCCESS` and then with `UPGRADE_RESULT_FAIL`, and clears `upgradeCB` whatever the outcome. A result that is neither drops the callback without calling it, so whoever asked for the upgrade never learns that it ended. When the request itself is rejected, the callback gets false, but no dialog tells the player that something went wrong, and the comment there admits that the other handlers do show one.

For the first gap I pass the comparison with `UPGRADE_RESULT_SUCCESS` straight to the callback, so everything except success counts as a failure. A third branch for unknown values would also work, but the callback only takes a bool for the result, so that branch would have to say false anyway. Treating an unknown result as success would be worse, because the caller could present an upgrade the server never confirmed. For the second gap I call `ShowErrorDialog` before the callback. The dialog then appears even when no callback is pending, or if the callback has trouble with the slot info in a rejected reply.

Take an accepted reply whose result is neither of the two named values: today the callback is cleared unheard, and afterwards it receives false with `response.MixPlantSlot`. With `UPGRADE_RESULT_FAIL` it receives false both before and after, and no dialog appears, because losing an upgrade attempt is a normal outcome and not an error. A rejected request still calls back false once, now with the dialog as well.

The callback signature stays as it is, so callers need no change. What still has to be checked is whether the upgrade panel shows its own message on false, since a rejected request would then probably produce two notices. A test should pin down one callback per accepted reply for success, fail and an unknown result, and the dialog on rejection both with and without a pending callback.

@@ -132,16 +132,10 @@
 			UserData.instance.refreshHUD();
 			if (upgradeCB!=null)
 			{
-				// Only success and fail results reach the callback; any other result clears it
-				// without a call.
-				if (response.UpgradeResult==UpgradeResult.UPGRADE_RESULT_SUCCESS)
-				{
-					upgradeCB(true,response.MixPlantSlot);
-				}
-				if (response.UpgradeResult==UpgradeResult.UPGRADE_RESULT_FAIL)
-				{
-					upgradeCB(false,response.MixPlantSlot);
-				}
+				// Every result reaches the callback; anything other than success counts as a
+				// failed upgrade.
+				bool upgraded = response.UpgradeResult==UpgradeResult.UPGRADE_RESULT_SUCCESS;
+				upgradeCB(upgraded,response.MixPlantSlot);
 				upgradeCB=null;
 			}
 			// The slot view updates after the callback has run.
@@ -149,8 +143,9 @@
 		}
 		else
 		{
-			// A failed request calls back false but, unlike the other handlers, shows no error
-			// dialog.
+			// A failed request shows the error dialog, as in the other handlers, and calls back
+			// false.
+			ShowErrorDialog();
 			if (upgradeCB!=null){upgradeCB(false,response.MixPlantSlot);upgradeCB=null;}
 		}
 
